In PPT2.pptx, the vertical position of “表格背景.jpg” is accepted when it lies within a small margin of 17.33 cm. The picture's size (2.2) and horizontal position (2.3) must match the answer file to the exact EMU. A student who sets the right centimetres but whose file stores a value a few EMU off loses those marks.

Points 2.2 and 2.3 should allow the same margin, measured from the answer file's values. Anything that passes today must still pass, and larger deviations must still fail. An accepted measurement may be reported as the answer file's value. Point 2.4 must grade as it does now.

The three measurement checks on slide 6 of PPT2.pptx don't treat the same kind of number the same way. Point 2.4 reads the vertical offset and accepts it when it is strictly between 6238800 - 100 and 6238800 + 100. Points 2.2 and 2.3 hand their keys to CheckPicturePropertiesInSlide in Equal mode, so the stored width, height and horizontal offset are compared with the answer file with no margin stated anywhere in the call.

These values are all EMU lengths that the student enters as centimetres. At 360000 EMU per centimetre one EMU is far below anything visible on a slide, and a length that goes through a conversion can land slightly beside the round figure. The margin in 2.4 shows that this was already considered for one axis. Nothing about width, height or horizontal offset makes them more exact, so the strictness of 2.2 and 2.3 looks like an omission.

Take an answer file that holds a horizontal offset of 8388000, which is 23.3 cm, and a student file that holds 8388040. Today the two numbers differ, so Equal mode has no reason to award the 5 marks of 2.3. With the new extractor the difference is 40, below the margin of 100, so the student's value is replaced by 8388000 before the comparison and the two sides agree. An offset of 8388100 differs by exactly 100, isn't below the margin, and goes through as 8388100, so it still fails.

The same holds for size. With a reference width of 504000, a stored 503950 is 50 away and becomes 504000, while 540000, which is 1.5 cm, stays 540000 and is rejected. Each key is judged on its own, so a good width can't rescue a bad height. I keep the height key first and the width key second, because the order may matter to how the first failing property is reported.

The obvious alternative is to copy 2.4 and write fixed targets of 504000, 360000 and 8388000 into the extractors. I don't want that, because the existing comment on 2.2 says the values compared are whatever the answer file holds. If the answer file itself were more than the margin away from a round figure, a fixed target would turn its own flag false and pass students whose values also miss the target, however far off they are. Measuring from the answer document means a difference of zero is always accepted, so everything that equals the reference today still does.

I also choose to return lengths instead of the true and false flags that 2.4 uses. A rejected measurement then keeps its real number, which is probably what ends up in the entry for that point. The one difference is that an accepted value slightly off the reference appears as the reference value. That seems a fair trade, since Equal mode then needs no special handling.

Points 2.2 and 2.3 need the same reading and the same rule, so both go through one helper that takes the document and the keys. It reads slide 6 with the same region arguments the two points pass now, once for the document it is given and once for answer_doc2. When the document it is given is the answer itself, both readings match and the result is simply the answer's own values. The extra reading of the answer file is a small cost for a single picture.

Missing or odd values need care. If the picture isn't found, the key is left out of the object, which is how the 2.4 extractor probably behaves too; that CheckOpenXmlElementProperties treats an absent key as a mismatch still has to be checked, though the check in 2.4 appears to rest on it. I parse with long.TryParse, so a value that isn't an integer is passed on unchanged and compared as it is, without throwing. A missing or unreadable reference likewise means no replacement takes place.

The margin gets a name so that all three points share it, and 2.4 uses that name in place of its two literal 100s. Its bounds remain strict, so 6238701 and 6238899 pass and 6238700 and 6238900 don't, exactly as now. The helper uses a strict comparison as well, so the edges agree across points. The comments above 2.2 and 2.3 describe plain equality and have to say that a tolerance applies; descriptions and marks stay as they are.

A test should take an answer file with known values and pin student files at the exact reference, at 99 and at 100 EMU away in both directions, for width, height and horizontal offset. The first two should earn the marks and the third shouldn't. It should also cover a correct width paired with a wrong height, a slide 6 without the picture, and the edges of 2.4, to show that point is unaffected.

@@ -66,6 +66,12 @@
         private const String answer_file3 = "相册.pptx";
 
         /// <summary>
+        /// Margin in EMU for the picture measurements of section 2. A difference has to be smaller
+        /// than this value to be accepted.
+        /// </summary>
+        private const int LengthTolerance = 100;
+
+        /// <summary>
         /// This handle is filled by Common.OpenDoc through ref and set back to null right after
         /// Close. A null value before a section means the file was not opened, and a null value
         /// after it means the file was already closed.
@@ -78,6 +84,32 @@
 
         private PresentationDocument user_doc3;
         private PresentationDocument answer_doc3;
+
+        /// <summary>
+        /// Reads the given length keys of the picture on slide 6 of PPT2.pptx. A length within
+        /// LengthTolerance of the one in answer_doc2 is returned as the answer's value, so that it
+        /// compares as equal. Any other length is returned as it is, and a missing one is left out.
+        /// </summary>
+        private JObject GetPictureLengths(ref PresentationDocument doc, List<string> keys)
+        {
+            JObject jObject = new JObject();
+            JObject result = GetPrs.GetPicturePropertiesInSlide(ref doc, 6, 0, 0, 12192000, 6858000, keys);
+            JObject reference = GetPrs.GetPicturePropertiesInSlide(ref answer_doc2, 6, 0, 0, 12192000, 6858000, keys);
+
+            foreach (var key in keys)
+            {
+                if (result[key] != null)
+                {
+                    long length;
+                    long refLength;
+                    bool isClose = long.TryParse(result[key].ToString(), out length)
+                        && long.TryParse(reference[key]?.ToString(), out refLength)
+                        && Math.Abs(length - refLength) < LengthTolerance;
+                    jObject.Add(key, isClose ? reference[key] : result[key]);
+                }
+            }
+            return jObject;
+        }
 
         /// <summary>
         /// Returns a constant status string. It reads no input and opens no file.
@@ -387,21 +419,20 @@
                         wrongInfo.Add("评分点2.1异常!(" + e.Message + ")");
                     }
 
-                    // Uses the same slide and numeric arguments as 2.1; only the key list and mode
-                    // change. At 360000 EMU per centimetre, 1.4 cm × 1 cm is 504000 × 360000 EMU,
-                    // but the values compared are whatever the answer file holds.
+                    // Uses the same slide and numeric arguments as 2.1. At 360000 EMU per
+                    // centimetre, 1.4 cm × 1 cm is 504000 × 360000 EMU, but the reference is
+                    // whatever the answer file holds, with LengthTolerance allowed around it.
                     try
                     {
                         //       (2)将图片“表格背景.jpg”的宽度设置为1.4厘米，将其高度设置为1厘米。
-                        var ScorePoint2 = new ScorePoint("2.2", CheckPrs.CheckPicturePropertiesInSlide(ref user_doc2,
+                        var ScorePoint2 = new ScorePoint("2.2", CheckPrs.CheckOpenXmlElementProperties(ref user_doc2,
                             ref answer_doc2,
-                            6,
-                            0,
-                            0,
-                            12192000,
-                            6858000,
-                            new List<string>() { "pic_spPr_xfrm_ext_cy", "pic_spPr_xfrm_ext_cx" },
-                            CheckPrs.CheckMode.Equal));
+                            new GetPrs.GetPropertiesDelegate((ref PresentationDocument doc) =>
+                            {
+                                return GetPictureLengths(ref doc, new List<string>() { "pic_spPr_xfrm_ext_cy", "pic_spPr_xfrm_ext_cx" });
+                            }),
+                            null,
+                        CheckPrs.CheckMode.Equal));
                         ScorePoint2.setDescription("PPT2.pptx中，图片“表格背景.jpg”的“高度”应设置为“1厘米”，“宽度”应设置为“1.4厘米”");
                         ScorePoint2.setSolution("同上。");
                         ScorePoint2.setTotalScore(5);
@@ -420,20 +451,19 @@
                         wrongInfo.Add("评分点2.2异常!(" + e.Message + ")");
                     }
 
-                    // Only the horizontal offset key is checked, in Equal mode. 23.3 cm is 8388000
-                    // EMU.
+                    // Only the horizontal offset key is checked, within LengthTolerance of the
+                    // answer file. 23.3 cm is 8388000 EMU.
                     try
                     {
                         //      (3)以幻灯片左上角为基准点，将图片“表格背景.jpg”的水平位置设置为“左上角”，水平距离设置为“23.3厘米”。
-                        var ScorePoint3 = new ScorePoint("2.3", CheckPrs.CheckPicturePropertiesInSlide(ref user_doc2,
+                        var ScorePoint3 = new ScorePoint("2.3", CheckPrs.CheckOpenXmlElementProperties(ref user_doc2,
                             ref answer_doc2,
-                            6,
-                            0,
-                            0,
-                            12192000,
-                            6858000,
-                            new List<string>() { "pic_spPr_xfrm_off_x" },
-                            CheckPrs.CheckMode.Equal));
+                            new GetPrs.GetPropertiesDelegate((ref PresentationDocument doc) =>
+                            {
+                                return GetPictureLengths(ref doc, new List<string>() { "pic_spPr_xfrm_off_x" });
+                            }),
+                            null,
+                        CheckPrs.CheckMode.Equal));
                         ScorePoint3.setDescription("PPT2.pptx中，图片“表格背景.jpg”的“水平位置”应设置为从“左上角”“23.3厘米”");
                         ScorePoint3.setSolution("同上。");
                         ScorePoint3.setTotalScore(5);
@@ -482,7 +512,7 @@
                                     // The target is an open interval around 6238800 EMU (17.33 cm
                                     // × 360000). Values from 6238701 to 6238899 pass, while
                                     // 6238700 and 6238900 do not.
-                                    if (y > (6238800 - 100) && y < (6238800 + 100))
+                                    if (y > (6238800 - LengthTolerance) && y < (6238800 + LengthTolerance))
                                     {
                                         jObject.Add("pic_spPr_xfrm_off_y", true);
                                     }
